The WYSIWYG Markdown editor only writes the user's edits back to the bound Markdown when the host asks for a flush. Until then the view model holds outdated text, so previews, counters or a draft save work on an old document.

Let a host opt in to having edits written back by themselves once typing has paused for a time it chooses. This stays off by default, and explicit flushing keeps working as today. An automatic write must never overwrite a document the host has just replaced, nor blank the text when the page gives no answer. If it fails, the edits stay pending without an error.

The control knows about every edit but does little with that knowledge. When the page navigates to selvizo://dirty, OnNavigating cancels the navigation, evaluates selvizoAckDirty() and executes EditedCommand if it can. The text itself stays in the WebView. The only route back to the Markdown property is FlushToBindingAsync, which has to be called from outside.

That means the bound value is stale between the first keystroke and the next explicit flush. Take a bound value of "# Oferta" where the user types " 2" at the end of the heading. The page now shows "Oferta 2", EditedCommand has run, and Markdown still reads "# Oferta". Anything that looks at the view model in that window sees the old heading. With a delay of two seconds set, the same edit starts a two-second wait, and if no other signal arrives the control reads the page and assigns what is probably "# Oferta 2".

I want this to be a choice of the host, so I add a bindable AutoFlushDelay of type TimeSpan whose default is zero, and zero or less means off. The proposal draft page binds Markdown, DocumentDirectory and EditedCommand and sets nothing else, so it keeps flushing only when it asks. Default-off also matters because a flush materializes images on disk, and hosts should decide how often that happens.

An obvious alternative is to have the host flush from its EditedCommand handler. That would read the page and convert the whole document on each signal, and each host would need its own timer to soften it. The control already owns the signal, the read and the guard against echoing, so the waiting belongs here too. I also prefer a restarted one-shot timer to a periodic poll, because a poll would touch the page when nobody has typed anything.

For the timer I use the dispatcher's own, created on first need and not repeating. Its tick is raised through the dispatcher, which suits both the WebView call and the bindable property assignment. RestartAutoFlush always stops it first, so each new signal pushes the write further out. Someone who types without pausing therefore gets no automatic write until they stop, which is what waiting for a pause means. This relies on the page signalling again after selvizoAckDirty(). The name suggests it does, but the shell's script still has to be checked.

The flush splits into two halves. FlushAsync does the asynchronous read and decides whether the result may be used; WriteToBinding keeps the existing conversion, the ordinal comparison and the guarded assignment. FlushToBindingAsync remains public, still returns a Task, and calls FlushAsync with automatic set to false, so errors still reach its caller through the awaited task. An explicit flush also stops a running wait, since it is about to do the same work.

The most dangerous case is the host replacing the document while an automatic read is in flight. Suppose the page belongs to text A, the timer fires and the read is pending, and the view model then assigns text B. Without protection the continuation would write A's content over B, silently. QueuePush is where outside changes arrive, so there I raise _contentVersion, forget pending edits and stop the timer. If the version is 4 when the read starts and 5 when it returns, the automatic flush drops the result.

I apply that check only to the automatic path. An explicit flush today writes whatever the page returned, and a caller who awaits it may depend on that, so I leave it alone. The version is raised after the _pushing check in QueuePush, so the control's own assignment in WriteToBinding does not count as a replacement and does not send the text back into the page. The caret should therefore stay where the user left it during an automatic write.

The second dangerous case is a missing answer. If the evaluation yields null, or the text "null" or "undefined", an explicit flush treats it as empty content. When nobody asked for a write, that would wipe a whole document because of a hiccup in the WebView. The automatic path returns before writing in those three cases. A truly empty string still goes through, because a user may delete everything and the binding should follow.

Pending edits need their own flag, because a timer alone forgets them once it is stopped. _unflushedEdits becomes true on the dirty signal and is cleared before the read, not after it, so an edit that arrives during the read sets it again and is not lost. If the flush ends without writing and the content has not been replaced, the finally block puts back the earlier value. It restores only what was there, so a failed explicit flush on an untouched page does not invent edits.

That flag also covers leaving the screen. Unloaded stops the timer, so a tick does not reach for a detached WebView. Loaded calls RestartAutoFlush after the shell check, and if edits are still pending the wait begins again. Changing the delay goes through the same method, so setting it on a page that already has unwritten edits starts a wait, and setting it to zero ends one. When the page itself navigates afresh, OnNavigated now goes through QueuePush, because the reloaded page no longer holds the old edits.

Failures in the automatic path have no caller to go to. The tick handler is async void, so an exception leaving it could bring the application down, for instance when an image cannot be written. I catch it there and leave the edits marked as pending. The next edit, a reload of the control or an explicit flush tries again, and the explicit flush reports the error to its caller if the cause persists. I do not retry on a timer, because a full disk would then cause an endless loop of attempts.

In the dirty handler I set the flag and restart the wait before EditedCommand executes. If that command itself triggers a flush, the flush then finds the timer running and stops it. The other order would schedule a redundant read right after one that has just started. One thing to check before any host turns this on is how images are named when materialized: the page keeps its content after a flush, so repeated flushes could probably write the same picture more than once if the names are not stable.

Tests should pin down the default first: with no delay, a dirty signal runs EditedCommand and leaves Markdown untouched. With a delay, several signals in quick succession should give one write after the last of them. A Markdown assignment during a pending read should survive, a null result should leave the binding as it was, and an empty string should clear it. I would also cover an explicit flush during the wait, which should leave no later tick, and an unload followed by a load with pending edits, which should still end in a write.

@@ -4,9 +4,10 @@
  * Markdown, converted to HTML, into the page by a script call. Page edits arrive as a navigation
  * to a custom URL, which is cancelled and forwarded to EditedCommand. FlushToBindingAsync pulls
  * the HTML back, materializes images, and writes the Markdown to the property without echoing it
- * back.
+ * back. With a positive AutoFlushDelay the same happens by itself once edits have paused that long.
  */
 using System.Text.Json;
+using Microsoft.Maui.Dispatching;
 using Microsoft.Maui.Storage;
 using ProcurementMaui.Services;
 
@@ -26,10 +27,22 @@
     /// </summary>
     private bool _ready;
     /// <summary>
-    /// Set only while FlushToBindingAsync assigns Markdown, so the resulting property change is not
+    /// Set only while WriteToBinding assigns Markdown, so the resulting property change is not
     /// sent back into the page.
     /// </summary>
     private bool _pushing;
+    /// <summary>
+    /// True from an edit signalled by the page until a flush picks it up or the page content is
+    /// replaced.
+    /// </summary>
+    private bool _unflushedEdits;
+    /// <summary>
+    /// Raised whenever the page content is replaced from outside, so an automatic flush can tell
+    /// that the HTML it has read belongs to an earlier document.
+    /// </summary>
+    private int _contentVersion;
+    /// <summary>One-shot timer behind AutoFlushDelay, created when first needed.</summary>
+    private IDispatcherTimer _autoFlushTimer;
     private string _shellHtml;
     private readonly WebView _web = new() { HeightRequest = 480 };
 
@@ -44,29 +57,82 @@
     public static readonly BindableProperty EditedCommandProperty =
         BindableProperty.Create(nameof(EditedCommand), typeof(System.Windows.Input.ICommand), typeof(MarkdownWysiwyg),
             null, BindingMode.OneWay);
+
+    public static readonly BindableProperty AutoFlushDelayProperty =
+        BindableProperty.Create(nameof(AutoFlushDelay), typeof(TimeSpan), typeof(MarkdownWysiwyg),
+            TimeSpan.Zero, BindingMode.OneWay, propertyChanged: OnAutoFlushDelayChanged);
 
     public string Markdown { get => (string)GetValue(MarkdownProperty); set => SetValue(MarkdownProperty, value); }
     public string DocumentDirectory { get => (string)GetValue(DocumentDirectoryProperty); set => SetValue(DocumentDirectoryProperty, value); }
     // Wywoływane, gdy użytkownik zmieni treść w edytorze.
     public System.Windows.Input.ICommand EditedCommand { get => (System.Windows.Input.ICommand)GetValue(EditedCommandProperty); set => SetValue(EditedCommandProperty, value); }
 
+    /// <summary>
+    /// How long edits must pause before they are written to Markdown automatically. Zero or less
+    /// turns this off, leaving only FlushToBindingAsync.
+    /// </summary>
+    public TimeSpan AutoFlushDelay { get => (TimeSpan)GetValue(AutoFlushDelayProperty); set => SetValue(AutoFlushDelayProperty, value); }
+
     public MarkdownWysiwyg()
     {
         _web.Navigating += OnNavigating;
         _web.Navigated += OnNavigated;
         Content = _web;
-        Loaded += async (_, _) => await EnsureShellAsync();
+        Loaded += async (_, _) =>
+        {
+            await EnsureShellAsync();
+            // Edits left waiting when the control was unloaded get a new wait.
+            RestartAutoFlush();
+        };
+        Unloaded += (_, _) => _autoFlushTimer?.Stop();
     }
 
     /// <summary>Materializuj → Markdown → binding (źródło prawdy).</summary>
-    public async Task FlushToBindingAsync()
+    public Task FlushToBindingAsync() => FlushAsync(automatic: false);
+
+    private async Task FlushAsync(bool automatic)
     {
         if (!_ready)
         {
             return;
         }
 
-        var html = Unquote(await _web.EvaluateJavaScriptAsync("selvizoGetHtml()"));
+        _autoFlushTimer?.Stop();
+        var version = _contentVersion;
+        var hadEdits = _unflushedEdits;
+        var written = false;
+        // Cleared before the read, so an edit signalled while it runs is kept for the next flush.
+        _unflushedEdits = false;
+        try
+        {
+            var result = await _web.EvaluateJavaScriptAsync("selvizoGetHtml()");
+            // The document was replaced during the read; its new text must not be overwritten.
+            if (automatic && version != _contentVersion)
+            {
+                return;
+            }
+
+            // A missing result would be taken for an empty document, which only an explicit
+            // flush may write.
+            if (automatic && result is null or "null" or "undefined")
+            {
+                return;
+            }
+
+            WriteToBinding(Unquote(result));
+            written = true;
+        }
+        finally
+        {
+            if (!written && version == _contentVersion)
+            {
+                _unflushedEdits |= hadEdits;
+            }
+        }
+    }
+
+    private void WriteToBinding(string html)
+    {
         // With no document directory, images are written to a media folder under the system temp
         // path.
         var mediaDir = Path.Combine(string.IsNullOrWhiteSpace(DocumentDirectory) ? Path.GetTempPath() : DocumentDirectory, "media");
@@ -105,6 +171,46 @@
         }
     }
 
+    private static void OnAutoFlushDelayChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        if (bindable is MarkdownWysiwyg editor)
+        {
+            editor.RestartAutoFlush();
+        }
+    }
+
+    private void RestartAutoFlush()
+    {
+        _autoFlushTimer?.Stop();
+        if (!_unflushedEdits || AutoFlushDelay <= TimeSpan.Zero)
+        {
+            return;
+        }
+
+        if (_autoFlushTimer == null)
+        {
+            _autoFlushTimer = Dispatcher.CreateTimer();
+            _autoFlushTimer.IsRepeating = false;
+            _autoFlushTimer.Tick += OnAutoFlushTick;
+        }
+
+        _autoFlushTimer.Interval = AutoFlushDelay;
+        _autoFlushTimer.Start();
+    }
+
+    private async void OnAutoFlushTick(object sender, EventArgs e)
+    {
+        try
+        {
+            await FlushAsync(automatic: true);
+        }
+        catch
+        {
+            // No caller can take the error. The edits stay pending for the next edit, the next
+            // Loaded event or an explicit flush, which does report it.
+        }
+    }
+
     private void QueuePush()
     {
         if (_pushing)
@@ -112,6 +218,10 @@
             return;
         }
 
+        // The page content is about to be replaced, so edits still waiting in it are void.
+        _contentVersion++;
+        _unflushedEdits = false;
+        _autoFlushTimer?.Stop();
         _ = PushMarkdownAsync();
     }
 
@@ -139,7 +249,7 @@
         }
 
         _ready = true;
-        _ = PushMarkdownAsync();
+        QueuePush();
     }
 
     private void OnNavigating(object sender, WebNavigatingEventArgs e)
@@ -153,6 +263,9 @@
         // awaited.
         e.Cancel = true;
         _ = _web.EvaluateJavaScriptAsync("selvizoAckDirty()");
+        // Scheduled before the command, so a flush started by the command stops the wait.
+        _unflushedEdits = true;
+        RestartAutoFlush();
         if (EditedCommand?.CanExecute(null) == true)
         {
             EditedCommand.Execute(null);
